The scene-request handling and the pause handler are harder to follow than they need to be. The whole scene switch sits inside a nested block, and both pause branches fetch the scene manager separately. Flatten both so they read straight through, with no change in behaviour.

In ChangeScene, the real work sits inside `if (data != null)`: switching the scene, unregistering all tasks, clearing the object cache and returning true. The fall-through `return false` sits at the bottom, after a whitespace-only line. So the exceptional case, no request, is handled last, and the main path is indented one level deeper than it needs to be. OnApplicationPause compares `pauseStatus == true` and calls `aeSceneManager.GetInstance()` in each branch, so the same lookup is written twice and only the method called on it differs.

For ChangeScene I want a guard clause: return false as soon as `data` is null, then run the three steps at method level. This keeps their order exactly (ChangeScene with `false`, UnRegistAll, Delete) and keeps the existing step comments and the comment about returning true. I considered inverting the condition and keeping an else, but that still leaves the main path nested. For the pause handler, I fetch the scene manager once into a local and branch on `pauseStatus` directly. I use `var` for the local because the declared return type of `GetInstance` is probably the manager's own type, but that still has to be checked, and `var` keeps the code correct either way. I considered a conditional expression, but the two calls return nothing, so an if/else stays clearer.

Nothing outside these two methods changes. ChangeScene is private, so no caller's signature is affected. A test should pin down three things. When `GetSceneChangeData()` returns null, the method returns false and touches neither the task manager nor the cache. When it returns data, the scene is changed before tasks are cleared and before the cache is deleted. The pause handler must still route true to OnPaused and false to OnResumed.

For example, with no pending request, `data` is null. Today that skips the block and returns false; afterwards the guard returns false immediately. With a request whose `SCENE_NAME` is "Title", both versions call `ChangeScene("Title", false)`, then UnRegistAll, then Delete, and return true. `OnApplicationPause(true)` calls OnPaused in both versions, and `OnApplicationPause(false)` calls OnResumed.

@@ -83,23 +83,23 @@
         // A null result means no scene was requested; otherwise the scene is switched, all tasks
         // are unregistered and the object cache is cleared, in that order.
         aeUIEventData data = aeUIEventManager.GetInstance().GetSceneChangeData();
-        // シーンの要求があったか
-        if (data != null)
+        // No scene was requested, so there is nothing to change.
+        if (data == null)
         {
-            // シーンの変更
-            aeSceneManager.GetInstance().ChangeScene(data.SCENE_NAME, false);
+            return false;
+        }
 
-            // タスクの全解除
-            aeObjectTaskManager.GetInstance().UnRegistAll();
+        // シーンの変更
+        aeSceneManager.GetInstance().ChangeScene(data.SCENE_NAME, false);
 
-            // キャッシュの削除
-            aeGameObjectCache.Delete();
+        // タスクの全解除
+        aeObjectTaskManager.GetInstance().UnRegistAll();
 
-            // True tells the caller that a scene change was started.
-            return true;
-        }
-                
-        return false;
+        // キャッシュの削除
+        aeGameObjectCache.Delete();
+
+        // True tells the caller that a scene change was started.
+        return true;
     }
 
     /// <summary>
@@ -125,13 +125,14 @@
     protected virtual void OnApplicationPause(bool pauseStatus)
     {
         // Unity passes true when the application goes to the background and false when it returns.
-        if (pauseStatus == true)
+        var sceneManager = aeSceneManager.GetInstance();
+        if (pauseStatus)
         {
-            aeSceneManager.GetInstance().OnPaused();
+            sceneManager.OnPaused();
         }
         else
         {
-            aeSceneManager.GetInstance().OnResumed();
+            sceneManager.OnResumed();
         }
     }
 
